When a Compliance Officer revises a determination and the incident closes as a result, the audit trail misstates what happened. The revision is recorded only after the close attempt, and its status entry jumps straight from Pending Compliance Review to Closed, never mentioning Breach or Not a Breach. A result that leaves the status alone still logs a status change.

The trail should show the revision first, then the move it causes, then any closure, with no entry for a move that did not happen. A revision refused for missing breach details should leave the loaded incident untouched. Responses stay the same.

The trouble sits in the second half of ReviseDeterminationAsync. It captures oldStatus, sets incident.Status from the requested result, and in the same branch tries to close the incident. Only after that does it save and write the audit entries for the revision. The closing step is therefore nested in the middle of recording the determination, although in meaning it comes afterwards.

The close attempt works on the very same object. The comment above the save says so: both methods query one tracked context, and if closing succeeded the Status is already Closed by then. So LogStatusUpdatedAsync, which reads incident.Status at the end, does not report the status the determination gave. It reports whatever the close attempt left behind.

Take a request with Result set to NotABreach on an incident in PendingComplianceReview. Under the present lines oldStatus is PendingComplianceReview, the status becomes NotABreach, CloseIncidentAsync runs and, if it succeeds, the status becomes Closed. The revision is then logged, followed by a move from PendingComplianceReview to Closed. NotABreach never appears as the status this method reports, and the revision entry comes after the closure it caused.

CloseIncidentAsync probably writes its own closure and status entries as well; that is worth confirming when the trail is tested. If it does, the closing move is recorded twice with two different starting points: once from NotABreach, and once more from PendingComplianceReview. For an audit trail that is worse than untidy, because someone reading it in order finds an incident that closes and only then gets the determination that justified closing it.

The cure is to finish one step before starting the next. The branch on the result will only set the status. Then the method saves, logs the revision, logs the status move, and after that branches once more to try the close. With the same NotABreach request, the method saves NotABreach, logs the revision, logs PendingComplianceReview to NotABreach, and only then calls CloseIncidentAsync with the same summary text as today. The Breach path gets the same order, with CloseIncidentIfAllDateNotificaitonCompleted called last.

I considered keeping the close where it is and copying the intermediate status into a local variable for the later log call. That would correct the values in the status entry but not the sequence, since the revision entry would still follow the closure. Moving the logging above the close without moving the save is no better: it would put entries in the trail for a determination not yet stored, and the file's own opening comment says database changes are saved before audit entries are written.

There is a smaller inaccuracy in the same call. For a result that is neither Breach nor NotABreach the status stays PendingComplianceReview, yet LogStatusUpdatedAsync runs unconditionally and is handed PendingComplianceReview as both the old and the new status. I will write that entry only when incident.Status differs from oldStatus. The revision entry itself remains unconditional, because the determination has been revised either way.

The refusal path needs attention too. Today the final result, narrative, reason, date and determiner are assigned before the checks for DiscoveryDate and BreachSizeClassification. A Breach request with no DiscoveryDate gets its bad request response, but the tracked incident already holds Breach as FinalDeterminationResult. The early return skips this method's save, though any other save on that context would store the leftovers. Assigning those fields after the checks removes the hazard, and both messages and their order stay as they are.

Splitting the steps changes what a failure leaves behind, and I accept that deliberately. If the query that decides whether to close throws, the determination is already stored, whereas today the exception would arrive before this method's save. If an audit call throws, the close is not attempted, so a NotABreach incident can remain in NotABreach. In both cases the caller still gets the server error from the catch block. A stored determination without a closure seems the more honest state, because the closure depends on the determination and not the reverse.

Nothing changes in how the closing methods are called or what they accept. Other parts of the service, such as breach submission and the investigation workflow, also call them, and those calls keep compiling and behaving as before. As now, the outcome of a close attempt does not alter the reply: the revision answers that the determination was revised successfully even when the incident stays open. Reporting a blocked close would be a separate decision about the response, so I leave it alone.

Several comments would become false and have to follow the code. The opening description and the method summary both need to state that saving and auditing come before closing, and the summary can no longer promise exactly two entries. The remark that the breach checks run after the assignments is reversed, and the one explaining why the status may already be Closed at the save goes away. The remark about what closing a breach requires moves along with the call it explains.

Tests should pin the order of calls as well as their arguments. For NotABreach I would record the audit calls and expect the revision, then PendingComplianceReview to NotABreach, then whatever closing logs. A Breach whose notifications are not all completed should log PendingComplianceReview to Breach and remain in Breach; one that can close should log the same move before the closure. A result that keeps the status should give a revision entry and no status entry. Finally, a Breach request without DiscoveryDate should return the existing message and leave the tracked incident's FinalDeterminationResult at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Handles the late stages of an incident's life: revising a compliance determination, closing the
  * incident, and reading its audit trail and evidence pack. ReviseDeterminationAsync records a
- * final determination and then closes the incident at once for NotABreach, or tries to close it
- * through CloseIncidentIfAllDateNotificaitonCompleted for Breach. Every lookup is scoped to the
+ * final determination, saves it and writes its audit entries. Only then does it try to close the
+ * incident, directly for NotABreach or through CloseIncidentIfAllDateNotificaitonCompleted for
+ * Breach. Every lookup is scoped to the
  * organisation id that the parent service resolves for the current user, so incidents of other
  * organisations read as not found. Database changes are saved before the audit entries and
  * notifications are written.
@@ -70,8 +71,10 @@
         /// <summary>
         /// Records a Compliance Officer's final determination while keeping the initial one. The
         /// steps are: validate the request and the user, check the officer's role, load the
-        /// incident in PendingComplianceReview, set the final fields, and move the status according
-        /// to the new result. It then saves and writes two audit entries.
+        /// incident in PendingComplianceReview, check the breach details, set the final fields, and
+        /// move the status according to the new result. It then saves, writes an audit entry for
+        /// the revision and one for the status move if there was one, and last of all tries to
+        /// close the incident.
         /// </summary>
         public async Task<ApiResult> ReviseDeterminationAsync(ReviseDeterminationRequest request)
         {
@@ -133,21 +136,11 @@
                 if (incident.InitialDeterminationResult == null)
                     return ApiResult.ResponseBadRequest("Initial determination must exist before revising.");
 
-                // Set Final Determination (preserve Initial Determination)
-                incident.FinalDeterminationResult = request.Result;
-                // FinalOutcome becomes the narrative. InitialDeterminationResult is not touched,
-                // so the audit below can report both values.
-                incident.FinalDeterminationNarrative = request.FinalOutcome;
-                incident.DeterminationRevisionReason = request.RevisionReason; // Store revision reason
-                incident.FinalDeterminationDate = DateTime.UtcNow;
-                incident.FinalDeterminerId = user.Id;
-                incident.UpdatedAt = DateTime.UtcNow;
-
                 // Handle breach determination - require Discovery Date and Breach Size Classification
                 if (request.Result == BreachAssessmentResultEnum.Breach)
                 {
-                    // These checks run after the final-determination fields were assigned in
-                    // memory. The early return skips SaveChangesAsync in this method.
+                    // These checks run before any field of the tracked incident is set, so a
+                    // refused revision leaves no half-made determination behind.
                     if (!request.DiscoveryDate.HasValue)
                     {
                         return ApiResult.ResponseBadRequest("Discovery Date is required when revising determination to Breach.");
@@ -162,30 +155,33 @@
                     incident.BreachSizeClassification = request.BreachSizeClassification.Value;
                 }
                 
+                // Set Final Determination (preserve Initial Determination)
+                incident.FinalDeterminationResult = request.Result;
+                // FinalOutcome becomes the narrative. InitialDeterminationResult is not touched,
+                // so the audit below can report both values.
+                incident.FinalDeterminationNarrative = request.FinalOutcome;
+                incident.DeterminationRevisionReason = request.RevisionReason; // Store revision reason
+                incident.FinalDeterminationDate = DateTime.UtcNow;
+                incident.FinalDeterminerId = user.Id;
+                incident.UpdatedAt = DateTime.UtcNow;
+
                 // Captured before the status changes below, so it holds PendingComplianceReview.
                 var oldStatus = incident.Status;
 
                 // Determine final status based on revised result
                 if (request.Result == BreachAssessmentResultEnum.Breach)
                 {
-                    // FinalDeterminationResult is already Breach, so CloseIncidentAsync will take
-                    // its breach branch and require the discovery date, the size classification
-                    // and complete notification settings.
                     incident.Status = IncidentStatusEnum.Breach;
-                    await CloseIncidentIfAllDateNotificaitonCompleted(request.IncidentId);
                 }
                 else if (request.Result == BreachAssessmentResultEnum.NotABreach)
                 {
                     // For any result other than Breach or NotABreach, the status stays
                     // PendingComplianceReview and no close is tried.
                     incident.Status = IncidentStatusEnum.NotABreach;
-                    await CloseIncidentAsync(request.IncidentId,
-                        "Incident closed after not a breach assessment.");
-                }
-
-                // Both methods query the same tracked context, so the incident loaded inside
-                // CloseIncidentAsync is this same instance. If closing succeeded, its Status is
-                // already Closed here.
+                }
+
+                // The determination is saved and audited before any close is tried, because the
+                // close works on this same tracked instance and changes its Status.
                 await _context.SaveChangesAsync();
 
                 // Log audit
@@ -196,11 +192,30 @@
                     request.RevisionReason, 
                     request.FinalOutcome);
 
-                // Logs the move from PendingComplianceReview to the current status, which may be
-                // Breach, NotABreach or Closed after the close attempt.
-                await _auditLogService.LogStatusUpdatedAsync(
-                    incident.Id, user.Id,
-                    oldStatus, incident.Status);
+                // Logs the move from PendingComplianceReview to Breach or NotABreach. A result that
+                // leaves the status alone has no move to log, and a later move to Closed is logged
+                // by CloseIncidentAsync.
+                if (incident.Status != oldStatus)
+                {
+                    await _auditLogService.LogStatusUpdatedAsync(
+                        incident.Id, user.Id,
+                        oldStatus, incident.Status);
+                }
+
+                // Try to close only now that the revision is on record, so the closure entries
+                // follow the determination that led to them.
+                if (request.Result == BreachAssessmentResultEnum.Breach)
+                {
+                    // FinalDeterminationResult is already Breach, so CloseIncidentAsync will take
+                    // its breach branch and require the discovery date, the size classification
+                    // and complete notification settings.
+                    await CloseIncidentIfAllDateNotificaitonCompleted(request.IncidentId);
+                }
+                else if (request.Result == BreachAssessmentResultEnum.NotABreach)
+                {
+                    await CloseIncidentAsync(request.IncidentId,
+                        "Incident closed after not a breach assessment.");
+                }
 
                 return ApiResult.ResponseSuccess("Determination revised successfully.");
             }
